A character whose freeze is cut short can end up frozen for good. If the ice is crushed or the buff purged while the block is still growing, the freeze carries on regardless and can finish after the thaw. A character freed by crushing is also thawed a second time when the buff is purged, and a purged block still reacts for its old character if it is crushed later. Thawing should win over an unfinished freeze, happen once per freeze, and leave a purged block with no tie to the character, so that freed characters stay free.

Apply starts a blend of 0.25 seconds on the character's controller. Each tick moves the weight of animator layer 1 towards 0.5, moves the animator speed towards 0 and resizes the block. When the blend ends, its callback calls Freeze with no condition at all. Nothing in the tick or in the callback asks whether the character should still be freezing, and that missing question is the root of the worst symptom.

The thaw is a second blend on the same controller, lasting 0.2 seconds and ending in Unfreeze and a gravity scale of 1. Starting it does nothing to the first blend. I assume the two run side by side, since neither refers to the other. If the tween helper happens to cancel earlier work on the same owner, which still has to be checked, the new conditions are simply never met and do no harm.

Take a character with animator speed 1 and layer weight 0, purged 0.03 seconds after the freeze begins. If t advances linearly it stands at 0.12, so the speed is 0.88 and the weight 0.06. The thaw ends at 0.23 seconds with Unfreeze and gravity restored. The old freeze blend is still alive, though: at 0.25 seconds it leaves the speed at 0 and the weight at 0.5, then calls Freeze. The buff is gone by then, so nothing in this class will free the character again.

With the new check the same purge makes the freeze blend stale at 0.03 seconds. Its later ticks return at once and its end callback never reaches Freeze. The thaw alone takes the speed from 0.88 to 1 and the weight from 0.06 to 0, and Unfreeze is the last word at 0.23 seconds. A purge at 0.1 seconds is less dramatic today, because the thaw ends at 0.3 and so outlasts the freeze, but Freeze is still called in the middle of it and both blends write the same animator values until then. That goes away too.

The stale ticks also touch the block. After a crush or a purge they keep calling RepositionBlock on something that has been broken or handed back, which at best resizes a block that is no longer ours. Returning before that call matters as much as leaving the animator alone, so the check sits at the top of the tick and not only in the end callback.

The second fault is the repeated thaw. The crush handler unsubscribes itself, which limits it to one crush, but Purge can still thaw the same character afterwards. If a block is crushed one second in and the buff purged at three seconds, the character loses its gravity from 3.0 to 3.2 seconds and receives Unfreeze again, although it has been walking about freely. In mid-jump that is a visible hitch. With the change, the crush uses up the freeze and the purge finds nothing left to thaw.

The third fault is the subscription itself. It ends only when the block is crushed. A block purged whole goes to ObjectFactory.Recycle with the handler still attached, and the name suggests that it is probably kept and handed out again. If it then encases another target and is crushed there, the old handler runs as well and thaws the first character, which may not be frozen at all. Purge therefore has to end the subscription before giving the block back, which means remembering both the Crushable and the handler instead of keeping the handler in a local variable.

For the first two faults I considered a plain boolean that says a thaw has begun. It works until the same buff object is applied again: resetting the flag would wake a blend left over from the earlier application if that one were still within its 0.25 seconds. A small object created by each Apply avoids this. The blend captures its own object and compares it with the one in the field, and the thaw sets the field to null. One field then answers both whether a blend is stale and whether there is still something to thaw.

Stopping the first blend through the tween helper would be the other obvious route. I would have to rely on a cancel call that this class has never used, and I would still need a separate way to thaw only once. Checking inside the delegates needs nothing beyond what the class already calls.

The check for a remaining freeze belongs in AnimateUnfreeze and not at its two callers. Crush and purge both arrive there, in either order, and whichever comes first should win. Unfreeze is still called for a freeze that was interrupted before Freeze, just as happens today with an early purge. The thaw is also the only place that restores gravity, so skipping its ending would be a new bug.

A fresh buff may be applied while an old thaw is still running, since a purge can be followed at once by another hit. That buff is a separate object, so the old thaw is not cancelled. It ends no later than 0.2 seconds after the purge, while the new freeze needs 0.25 seconds from its own start, so Freeze still comes after Unfreeze. That ordering depends on the two durations, and I want it written next to the thaw's ending so that nobody lengthens it without noticing.

Purge also forgets the block once it has been recycled, so applying the same buff object again does not resize one that may now belong to someone else. Because the reference can then be empty, recycling is skipped when there is no block left to return. The collision code goes through ApplyBuff, and a test checks that the buff is present on a target; neither is affected, because how a buff is created, found and added stays as it is. The header comment does need to change, since it says that every crush or purge thaws the character.

A test should purge a character at about 0.03 seconds, advance past 0.25, and check that it is not frozen, with animator speed 1 and layer weight 0. A second should crush the block, let the thaw finish, purge, and check that the gravity scale stays at 1 throughout. A third should purge an intact block, raise its crush afterwards, and check that the first character does not react. An uninterrupted freeze should still end with speed 0, weight 0.5 and a call to Freeze.

@@ -1,8 +1,10 @@
 /*
  * Encases a target in an ice block sized to its renderers. For a character it also turns off
  * surface alignment, then over 0.25 seconds slows the animator to a stop while the block grows,
- * and calls Freeze at the end. Crushing the block or purging the buff runs AnimateUnfreeze, which
- * blends the animator back and restores gravity. ApplyBuff reuses an existing FreezeBuff, so
+ * and calls Freeze at the end. The first crush of the block or purge of the buff runs
+ * AnimateUnfreeze, which abandons a freeze still in progress, blends the animator back and
+ * restores gravity; a later one leaves the character alone. Purging also ends the crush
+ * subscription before the block is recycled. ApplyBuff reuses an existing FreezeBuff, so
  * repeated calls do not stack.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 
 	GameObject _iceGraphic;
 	JBCharacter _character;
+
+	// Stands for the freeze that currently holds the character; null once a thaw has begun. Each
+	// Apply makes its own, so a blend left over from an earlier one can tell that it is stale.
+	object _activeFreeze;
+
+	// The crush subscription on the spawned block, kept so that Purge can end it.
+	Crushable _crushable;
+	System.Action<Crushable> _onCrush;
 
     List<Renderer> renderers;
     
@@ -55,11 +65,25 @@
 
 			_character.controller.UseSurfaceAlignment = false;
 
+			object freeze = new object();
+			_activeFreeze = freeze;
+
 			BBJuice.Juice (_character.controller, delegate(float t) {
+				// A thaw may begin before the freeze is complete. From then on the animator belongs
+				// to the thaw, and the block is crushed or recycled and must not be resized.
+				if (_activeFreeze != freeze) {
+					return;
+				}
+
                 _character.controller.animator.SetLayerWeight(1, bbMath.Lerp(weight, 0.5f, t));
 				_character.controller.animator.speed = bbMath.Lerp(speed, 0f, t);
 				RepositionBlock(t);
 			}, 0.25f, BBJuice.Options.CallbackEnd(delegate(object o) {
+				// Freezing now would undo the thaw that interrupted this blend.
+				if (_activeFreeze != freeze) {
+					return;
+				}
+
 				_character.Freeze();
 			}));
 		}
@@ -74,17 +98,19 @@
 
 			_iceGraphic = handler;
 
-            System.Action<Crushable> onCrush = null;
-            // The handler removes itself after the first crush, so each subscription thaws the
-            // character only once.
-            onCrush = delegate(Crushable cr) {
+            // The subscription ends with the first crush or, if there is none, with the purge.
+            _onCrush = delegate(Crushable cr) {
+                ReleaseCrushable();
+
                 if (_character != null) {
                     AnimateUnfreeze(_character);
                 }
-                cr.onCrush -= onCrush;
             };
 
-            handler.Action<Crushable>(delegate (Crushable c) { c.onCrush += onCrush; });
+            handler.Action<Crushable>(delegate (Crushable c) {
+                _crushable = c;
+                _crushable.onCrush += _onCrush;
+            });
 		}
 
         if (renderers.Count > 0) {
@@ -104,7 +130,26 @@
 		}
 	}
 
+	// Ends the crush subscription, if the block still carries one.
+	private void ReleaseCrushable() {
+		if (_crushable != null) {
+			_crushable.onCrush -= _onCrush;
+		}
+
+		_crushable = null;
+		_onCrush = null;
+	}
+
 	private void AnimateUnfreeze(JBCharacter character) {
+		// A crush may already have thawed the character. Thawing it again at the purge would hold
+		// its gravity at zero for another 0.2 seconds.
+		if (_activeFreeze == null) {
+			return;
+		}
+
+		// This also makes a freeze blend that is still running stale.
+		_activeFreeze = null;
+
 		float weight = character.controller.animator.GetLayerWeight (1);
 		float speed = character.controller.animator.speed;
 
@@ -116,13 +161,24 @@
             character.controller.animator.SetLayerWeight(1, bbMath.Lerp(weight, 0f, t));
 			character.controller.animator.speed = bbMath.Lerp(speed, 1f, t);
 		}, 0.2f, BBJuice.Options.CallbackEnd(delegate(object o) {
+			// Also reached when the freeze was interrupted before it called Freeze. The thaw has to
+			// stay shorter than the freeze blend, so that a new buff applied during it calls Freeze
+			// after this Unfreeze.
 			character.Unfreeze();
 			character.controller.gravityScale = 1f;
 		}));
 	}
     
     public override void Purge () {
-        ObjectFactory.Recycle(_iceGraphic);
+        // Left subscribed, a recycled block would thaw this character when it is crushed around
+        // another target.
+        ReleaseCrushable();
+
+        if (_iceGraphic != null) {
+            ObjectFactory.Recycle(_iceGraphic);
+            _iceGraphic = null;
+        }
+
         base.Purge();
 
 		if (_character != null) {
